Guide steps of Type 10 follow the player's level cap, but the prayer panel moves them on only when the prayer costs four item stacks. A prayer with three, two, one or no item slots raises MaxLV just the same, yet the guide neither completes the step nor records the new cap. The player has done what the step asks and sees nothing happen.

Please make every successful prayer count towards such a step, with the same completion hint, progress value and diary redraw that four-item prayers give today. Costs and four-item prayers should stay as they are.

The starting point is what happens once a prayer has been paid for. PrayGo splits on InNum, and each case charges the gold, takes its items, writes MaxLV from the matching praygods entry and refreshes the main panel. Those last two actions are identical in all five cases. Only the case with four slots does something between them: it looks up the guide step whose Id equals GuideId and, if that step has Type 10, compares the new MaxLV with Par.

The cause of the gap is therefore simply where that block sits. It is nested in the four-slot case, and its own comment says that only this case updates the guide. The three-slot case even notes that it goes without the guide update. Nothing in the block depends on the number of items, though. It reads GuideId, Type, Par and MaxLV, and all of these mean the same thing after a prayer that took one stack as after a prayer that took four.

A concrete case shows the effect. Suppose the player has MaxLV 40, GuideId 7 and GuidePar 40, guide step 7 has Type 10 and Par 50, and the matching entry has InNum 3 and MaxLv 50. Under the present lines a paid prayer leaves MaxLV at 50, while GuideId stays 7, GuidePar stays 40 and hint 619 does not appear. The step asks for a cap of 50, the cap is 50, and the guide does not move.

With the guide update reached from every case, the same prayer sets MaxLV to 50, finds step 7, sees that 50 is at least Par, shows hint 619, sets GuidePar to 0 and moves GuideId to 8. The diary is redrawn and then the main panel is refreshed. That is exactly what the four-slot case already does for the same numbers, so the player gets one consistent response whatever the prayer costs.

The unfinished step matters too. If Par is 60 instead of 50, the present three-slot case leaves GuidePar at 40, so the recorded progress is behind the real cap. Afterwards GuidePar becomes 50 and GuideId stays 7. This is the less dramatic half of the problem, but a player following the diary probably notices it first, because it makes a successful prayer look as if it did not count.

The smallest approach would be to paste the guide loop into the other four cases. I don't want that. The loop is long, it has two outcomes and a redraw, and the present gap is precisely what one gets when a step common to all cases lives in only one of them. Four more copies would invite the next divergence as soon as somebody adjusts the completion rule.

Another option is to run the guide update once after the InNum branches, just before the panel closes. That is tempting because the failure paths have already returned by then. The order would change, however: the guide block currently runs before the main panel's Refresh, and moving it below the branches would put it after. Whether the main panel draws guide state itself I would still have to check, so I prefer to keep the guide first and the refresh second, as the four-slot case has it.

So I put the common ending into one private method, RaiseMaxLV, which writes the cap, updates the guide and refreshes the main panel in that order. The guide logic itself goes into a second private method, GuideMaxLV, so that the lookup stays readable on its own. Each case in PrayGo then charges what it charges today and finishes with the same call. A future slot count would pick up the guide update by following the same pattern.

RaiseMaxLV takes the index of the praygods entry rather than the cap value. The surrounding code addresses entries by index everywhere in these branches, and passing the index lets the assignment from MaxLv to MaxLV stay word for word as it is. I don't need to state the numeric type of that field in a signature, which is one thing fewer to get wrong.

The order inside the method is important. GuideMaxLV compares the account's MaxLV with Par, so the new cap has to be written before it runs; otherwise the example with Par 50 would compare 40 and record stale progress. Charging also stays ahead of the call. In the three-slot case the call sits inside the check of AT, BT and CT, so a player short of an item still cannot advance the guide.

The remaining case, where InNum is none of 1 to 4, charges only gold and raises the cap. I include it deliberately. It is a successful prayer like any other, and leaving it out would keep a smaller version of the same gap. If the data holds no such entries, the call costs nothing; if it does, the guide behaves as the player expects.

Other edges keep their present rules. If no guide step has the current GuideId, for example because the guide is finished, the loop ends without touching anything. If the step has another Type, neither GuidePar nor GuideId changes and the diary is not redrawn. One prayer completes at most one step, because the lookup breaks after the first match. If the following step is also of Type 10 and already satisfied, it waits for the next prayer, as it does today with four items, and I leave that rule alone.

Nothing changes for callers. PrayPanelManager adds the component and calls Init, and both new methods are private, so no outside code has to adapt. The saved fields keep their meaning: GuidePar still holds either 0 or the current cap, and GuideId still advances by one. I do have to correct the comments that tie the guide to four slots, and the overview at the top should mention the guide among the things a successful prayer does.

A test should pin down the matrix of slot count against guide outcome. For each InNum from 0 to 4, a paid prayer to cap 50 should give GuideId 8 and GuidePar 0 when Par is 50, and GuideId 7 and GuidePar 50 when Par is 60. A step of a different Type should keep its values. A three-slot prayer with CT false should leave gold, MaxLV, GuideId and GuidePar untouched. The four-slot rows also guard against the move altering what already works.

@@ -5,8 +5,9 @@
  * MaxLV and whose NpcId equals NpcID. It fills the header and tip text and builds one item row per
  * required item. While building the rows it sets the flags AT to DT for each item the player holds
  * enough of. PrayGo later reads those flags, so Refresh must run before PrayGo. On success PrayGo
- * charges gold and items, writes the new MaxLV, refreshes the main panel and closes this one
- * through Back.
+ * charges gold and items, then RaiseMaxLV writes the new MaxLV, moves a level-cap guide step
+ * forward and refreshes the main panel. This happens for every prayer, whatever its number of item
+ * slots. Finally PrayGo closes this panel through Back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -384,9 +385,60 @@
     }
 
     /// <summary>
+    /// Last step of every successful prayer, whatever its number of item slots: raises MaxLV to
+    /// the cap of the given praygods entry, updates the guide and redraws the main panel. Gold and
+    /// items must already be charged when it is called.
+    /// </summary>
+    /// <param name="i">Index of the entry in DataManager's praygods list.</param>
+    private void RaiseMaxLV(int i)
+    {
+        UiManager._Instance.playerdata.AcctonArchive[0].MaxLV = DataManager._Instance.praygods[i].MaxLv;
+        // The guide is compared with the new MaxLV, so this must come after the assignment.
+        GuideMaxLV();
+        // Redraws the main panel so it shows the new gold and MaxLV.
+        UiManager._Instance.MainPanelManager.MainPanelctrl.Refresh();
+    }
+
+    /// <summary>
+    /// Brings the current guide step in line with the account's MaxLV. It looks up the guide step
+    /// whose Id equals the account's GuideId and does nothing unless that step has Type 10. At
+    /// most one step is completed per call.
+    /// </summary>
+    private void GuideMaxLV()
+    {
+        for (int i = 0; i < DataManager._Instance.guide.Count; i++)
+        {
+            if (DataManager._Instance.guide[i].Id == UiManager._Instance.playerdata.AcctonArchive[0].GuideId)
+            {
+                // Type 10 guide steps track the level cap. If MaxLV reaches Par, the step
+                // completes: hint 619 is shown, GuidePar resets and GuideId moves to the next
+                // step. Otherwise GuidePar records the current MaxLV as progress. For example,
+                // with Par 60 and a new MaxLV of 50, GuidePar becomes 50.
+                if (DataManager._Instance.guide[i].Type == 10)
+                {
+                    if (UiManager._Instance.playerdata.AcctonArchive[0].MaxLV >= DataManager._Instance.guide[i].Par)
+                    {
+                        Tools.HinPanel(Tools.StrHin(619));
+                        UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
+                        UiManager._Instance.playerdata.AcctonArchive[0].GuideId = UiManager._Instance.playerdata.AcctonArchive[0].GuideId + 1;
+                    }
+                    else
+                    {
+                        UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = UiManager._Instance.playerdata.AcctonArchive[0].MaxLV;
+                    }
+                    // The main panel's diary view is redrawn after any change to a Type 10 guide
+                    // step.
+                    UiManager._Instance.MainPanelManager.MainPanelctrl.DiaryR();
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs the prayer for the first praygods entry whose NowLv equals the current MaxLV. Unlike
     /// Refresh, it does not compare NpcId. It relies on the AT to DT flags left by the last
-    /// Refresh.
+    /// Refresh. Each slot count charges its own cost and then finishes through RaiseMaxLV.
     /// </summary>
     public void PrayGo()
     {
@@ -429,39 +481,8 @@
                             Tools.PlayerCosProp(DataManager._Instance.praygods[i].InBP, DataManager._Instance.praygods[i].InBPN);
                             Tools.PlayerCosProp(DataManager._Instance.praygods[i].InCP, DataManager._Instance.praygods[i].InCPN);
                             Tools.PlayerCosProp(DataManager._Instance.praygods[i].InDP, DataManager._Instance.praygods[i].InDPN);
-                            UiManager._Instance.playerdata.AcctonArchive[0].MaxLV = DataManager._Instance.praygods[i].MaxLv;
-                            // Only this four-slot branch updates the guide. It looks up the guide
-                            // step whose Id equals the account's GuideId.
-                            for (int i1 = 0; i1 < DataManager._Instance.guide.Count; i1++)
-                            {
-                                if (DataManager._Instance.guide[i1].Id == UiManager._Instance.playerdata.AcctonArchive[0].GuideId)
-                                {
-                                    // Type 10 guide steps track the level cap. If the new MaxLV
-                                    // reaches Par, the step completes: hint 619 is shown, GuidePar
-                                    // resets and GuideId moves to the next step. Otherwise
-                                    // GuidePar records the current MaxLV as progress. For example,
-                                    // with Par 60 and a new MaxLV of 50, GuidePar becomes 50.
-                                    if (DataManager._Instance.guide[i1].Type == 10)
-                                    {
-                                        if (UiManager._Instance.playerdata.AcctonArchive[0].MaxLV >= DataManager._Instance.guide[i1].Par)
-                                        {
-                                            Tools.HinPanel(Tools.StrHin(619));
-                                            UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = 0;
-                                            UiManager._Instance.playerdata.AcctonArchive[0].GuideId = UiManager._Instance.playerdata.AcctonArchive[0].GuideId + 1;
-                                        }
-                                        else
-                                        {
-                                            UiManager._Instance.playerdata.AcctonArchive[0].GuidePar = UiManager._Instance.playerdata.AcctonArchive[0].MaxLV;
-                                        }
-                                        // The main panel's diary view is redrawn after any change
-                                        // to a Type 10 guide step.
-                                        UiManager._Instance.MainPanelManager.MainPanelctrl.DiaryR();
-                                    }
-                                    break;
-                                }
-                            }
-                            // Redraws the main panel so it shows the new gold and MaxLV.
-                            UiManager._Instance.MainPanelManager.MainPanelctrl.Refresh();
+                            // The guide update and the main panel redraw are part of this call.
+                            RaiseMaxLV(i);
                         }
                         else
                         {
@@ -472,16 +493,15 @@
                     }
                     else if (DataManager._Instance.praygods[i].InNum == 3)
                     {
-                        // Three slots: the same charge as above without slot D, and without the
-                        // guide update.
+                        // Three slots: the same charge as above without slot D. The guide is
+                        // updated in the same way.
                         if (AT && BT && CT)
                         {
                             UiManager._Instance.playerdata.AcctonArchive[0].Gold = UiManager._Instance.playerdata.AcctonArchive[0].Gold - DataManager._Instance.praygods[i].Gold;
                             Tools.PlayerCosProp(DataManager._Instance.praygods[i].InAP, DataManager._Instance.praygods[i].InAPN);
                             Tools.PlayerCosProp(DataManager._Instance.praygods[i].InBP, DataManager._Instance.praygods[i].InBPN);
                             Tools.PlayerCosProp(DataManager._Instance.praygods[i].InCP, DataManager._Instance.praygods[i].InCPN);
-                            UiManager._Instance.playerdata.AcctonArchive[0].MaxLV = DataManager._Instance.praygods[i].MaxLv;
-                            UiManager._Instance.MainPanelManager.MainPanelctrl.Refresh();
+                            RaiseMaxLV(i);
                         }
                         else
                         {
@@ -497,8 +517,7 @@
                             UiManager._Instance.playerdata.AcctonArchive[0].Gold = UiManager._Instance.playerdata.AcctonArchive[0].Gold - DataManager._Instance.praygods[i].Gold;
                             Tools.PlayerCosProp(DataManager._Instance.praygods[i].InAP, DataManager._Instance.praygods[i].InAPN);
                             Tools.PlayerCosProp(DataManager._Instance.praygods[i].InBP, DataManager._Instance.praygods[i].InBPN);
-                            UiManager._Instance.playerdata.AcctonArchive[0].MaxLV = DataManager._Instance.praygods[i].MaxLv;
-                            UiManager._Instance.MainPanelManager.MainPanelctrl.Refresh();
+                            RaiseMaxLV(i);
                         }
                         else
                         {
@@ -513,8 +532,7 @@
                         {
                             UiManager._Instance.playerdata.AcctonArchive[0].Gold = UiManager._Instance.playerdata.AcctonArchive[0].Gold - DataManager._Instance.praygods[i].Gold;
                             Tools.PlayerCosProp(DataManager._Instance.praygods[i].InAP, DataManager._Instance.praygods[i].InAPN);
-                            UiManager._Instance.playerdata.AcctonArchive[0].MaxLV = DataManager._Instance.praygods[i].MaxLv;
-                            UiManager._Instance.MainPanelManager.MainPanelctrl.Refresh();
+                            RaiseMaxLV(i);
                         }
                         else
                         {
@@ -524,9 +542,10 @@
                     }
                     else
                     {
+                        // No item slots in use: only gold is charged, and the prayer still counts
+                        // for the guide.
                         UiManager._Instance.playerdata.AcctonArchive[0].Gold = UiManager._Instance.playerdata.AcctonArchive[0].Gold - DataManager._Instance.praygods[i].Gold;
-                        UiManager._Instance.playerdata.AcctonArchive[0].MaxLV = DataManager._Instance.praygods[i].MaxLv;
-                        UiManager._Instance.MainPanelManager.MainPanelctrl.Refresh();
+                        RaiseMaxLV(i);
                     }
                     // Closes the panel after a successful prayer (the failure paths have already
                     // returned). The return stops the loop, so the raised MaxLV cannot match a
